The explanatory summaries in StdVideoH264SpsVuiFlags sit on private backing fields, so someone setting a flag such as TimingInfoPresentFlag or NalHrdParametersPresentFlag never sees them on the property they actually use. The struct also declares twelve overlapping private ints for what is a single 4-byte word, which makes the layout harder to check than it needs to be. Represent the word once and have every summary, including those that describe a group of flags, show up on the public properties it covers. Property names, bit positions, struct size and results for callers must stay exactly the same.

The struct packs twelve H.264 VUI booleans into one 4-byte word. Today each boolean has its own private int, and every one of those ints carries FieldOffset(0), so all twelve are the same storage under different names. Each property reads and writes through its own alias, passing its index to BitFields.HasFlag and BitFields.SetFlag. The index alone decides which flag is meant; the alias name contributes nothing to the result.

That arrangement works, but it has a visible cost in the documentation. An XML doc comment attaches to the declaration that follows it, and here the next declaration after each summary is the private field, not the property. So the text about AspectRatioIdc, SarWidth and SarHeight belongs to _aspectRatioInfoPresentFlag, which no caller can touch, while AspectRatioInfoPresentFlag has no summary at all. The same happens with the video signal, timing, bitstream restriction and HRD notes.

The second cost is to anyone checking the layout. In an explicit struct, overlapping fields usually signal a union of different views, and a reader has to look at twelve offsets and twelve types to be sure that nothing of the kind is going on here. A single wrong offset in one of them would move one flag out of the word, and nothing in the declarations would make that stand out.

Both problems have the same cause, the per-property alias, so I want to remove the aliases and keep one int named _bits at offset 0. Once no field stands between a summary and its property, the existing summaries land on the public members without being reworded. The layout then reads as what it is: one word, and twelve indices into it.

I could instead leave the aliases and merely move each summary below its field. That would repair the tooltips but keep twelve names for one int, and the next flag would probably be added by copying the same pattern. Auto-properties or separate bools are out of the question, because the struct has to remain a 4-byte word with the flags at fixed positions. An enum of flags would change the surface that callers use, which is far more than this problem calls for.

I keep the field an int on purpose. The properties already hand an int to HasFlag and a ref to an int to SetFlag, so the new calls have the same argument types as the present ones and should bind to the same helpers. Moving to uint might look more natural for a bit word, but it would depend on which overloads the helpers offer, and it buys nothing while only indices 0 to 11 are in use.

Take a zeroed value and set TimingInfoPresentFlag to true, assuming the helpers treat the second argument as a bit index, as their use here suggests. Under the present lines the write goes through _timingInfoPresentFlag at index 7 and the word becomes 128. Setting FixedFrameRateFlag then goes through _fixedFrameRateFlag at index 8, which is the same memory, and the word becomes 384. With _bits both writes go to one named field at the same two indices, giving 128 and then 384 again. Reading BitstreamRestrictionFlag at index 9 gives false either way.

The documentation is where the outcome differs. Looking up BitstreamRestrictionFlag today yields no summary, since the note on MaxNumReorderFrames and MaxDecFrameBuffering is bound to the private int above it. Afterwards the same lookup shows that note. Nothing about the compiled accessors needs to differ in meaning for this to happen.

Two of the summaries speak for more than one flag. The video signal note covers indices 3 to 5, and the HRD note covers indices 10 and 11. If only the first property of each group carried the text, a caller looking at ColorDescriptionPresentFlag would miss the remark that the colour description is coded only when the signal type is present. I therefore let VideoFullRangeFlag and ColorDescriptionPresentFlag inherit the first note, and VclHrdParametersPresentFlag inherit the second, by cref. That avoids copies that could drift apart. Flags that no summary covers, such as OverscanInfoPresentFlag, stay undocumented, because I have no existing text to surface for them.

The header comment says that every backing field shares the word at offset 0, which stops being true with a single field, so its first line has to name _bits instead. The rest of that comment, about the index range and the unused bits 12 to 31, still holds and can stay. A short remark beside the field explains why there is only one, so that nobody reintroduces a field per property and pushes the summaries away again.

For callers I expect no difference. StdVideoH264SequenceParameterSetVui embeds this struct as its public Flags field at offset 0, and that depends on the type name and its size, both of which remain; the StructLayout attribute still fixes the size at 4. The one thing to check is the partial modifier: if another part of the struct mentions one of the old private names, it has to switch to _bits. I think that is unlikely, given that the fields exist only to serve the accessors beside them, and a build would reveal it at once.

A test should pin the contract that must not move. It should assert that the struct is 4 bytes, then set each property alone on a zeroed value and compare the reinterpreted word with one shifted left by that property's index, from 1 for AspectRatioInfoPresentFlag to 2048 for VclHrdParametersPresentFlag. Setting all twelve should give 4095, and clearing one should leave the other eleven reading true. That would catch the most likely slip in a repetitive rewrite like this, a wrong index in one accessor.

@@ -1,5 +1,5 @@
 /*
- * Packs the H.264 VUI boolean flags into one 4-byte word, which every backing field shares at
+ * Packs the H.264 VUI boolean flags into one 4-byte word, held by the single field _bits at
  * offset 0. Each property passes its own index, 0 to 11 in declaration order, to the BitFields
  * helpers, so no property uses bits 12 to 31.
  */
@@ -11,96 +11,90 @@
 [StructLayout(LayoutKind.Explicit, Size = 4)]
 public partial struct StdVideoH264SpsVuiFlags
 {
+    // The whole flag word. Keep it the only field, so that each summary below stays attached to
+    // the public property it describes.
+    [FieldOffset(0)] private int _bits;
     /// <summary>
     /// Aspect-ratio presence relates to AspectRatioIdc, SarWidth and SarHeight in
     /// StdVideoH264SequenceParameterSetVui.
     /// </summary>
-    [FieldOffset(0)] private int _aspectRatioInfoPresentFlag;
     public bool AspectRatioInfoPresentFlag
     {
-        get => BitFields.HasFlag(_aspectRatioInfoPresentFlag, 0);
-        set => BitFields.SetFlag(ref _aspectRatioInfoPresentFlag, 0, value);
+        get => BitFields.HasFlag(_bits, 0);
+        set => BitFields.SetFlag(ref _bits, 0, value);
     }
-    [FieldOffset(0)] private int _overscanInfoPresentFlag;
     public bool OverscanInfoPresentFlag
     {
-        get => BitFields.HasFlag(_overscanInfoPresentFlag, 1);
-        set => BitFields.SetFlag(ref _overscanInfoPresentFlag, 1, value);
+        get => BitFields.HasFlag(_bits, 1);
+        set => BitFields.SetFlag(ref _bits, 1, value);
     }
-    [FieldOffset(0)] private int _overscanAppropriateFlag;
     public bool OverscanAppropriateFlag
     {
-        get => BitFields.HasFlag(_overscanAppropriateFlag, 2);
-        set => BitFields.SetFlag(ref _overscanAppropriateFlag, 2, value);
+        get => BitFields.HasFlag(_bits, 2);
+        set => BitFields.SetFlag(ref _bits, 2, value);
     }
     /// <summary>
     /// Indices 3 to 5 cover video signal type, full range and colour description. In H.264 the
     /// colour description is coded only when the signal type is present.
     /// </summary>
-    [FieldOffset(0)] private int _videoSignalTypePresentFlag;
     public bool VideoSignalTypePresentFlag
     {
-        get => BitFields.HasFlag(_videoSignalTypePresentFlag, 3);
-        set => BitFields.SetFlag(ref _videoSignalTypePresentFlag, 3, value);
+        get => BitFields.HasFlag(_bits, 3);
+        set => BitFields.SetFlag(ref _bits, 3, value);
     }
-    [FieldOffset(0)] private int _videoFullRangeFlag;
+    /// <inheritdoc cref="VideoSignalTypePresentFlag"/>
     public bool VideoFullRangeFlag
     {
-        get => BitFields.HasFlag(_videoFullRangeFlag, 4);
-        set => BitFields.SetFlag(ref _videoFullRangeFlag, 4, value);
+        get => BitFields.HasFlag(_bits, 4);
+        set => BitFields.SetFlag(ref _bits, 4, value);
     }
-    [FieldOffset(0)] private int _colorDescriptionPresentFlag;
+    /// <inheritdoc cref="VideoSignalTypePresentFlag"/>
     public bool ColorDescriptionPresentFlag
     {
-        get => BitFields.HasFlag(_colorDescriptionPresentFlag, 5);
-        set => BitFields.SetFlag(ref _colorDescriptionPresentFlag, 5, value);
+        get => BitFields.HasFlag(_bits, 5);
+        set => BitFields.SetFlag(ref _bits, 5, value);
     }
-    [FieldOffset(0)] private int _chromaLocInfoPresentFlag;
     public bool ChromaLocInfoPresentFlag
     {
-        get => BitFields.HasFlag(_chromaLocInfoPresentFlag, 6);
-        set => BitFields.SetFlag(ref _chromaLocInfoPresentFlag, 6, value);
+        get => BitFields.HasFlag(_bits, 6);
+        set => BitFields.SetFlag(ref _bits, 6, value);
     }
     /// <summary>
     /// Timing presence goes with NumUnitsInTick and TimeScale, which are 32-bit ints in the VUI
     /// struct.
     /// </summary>
-    [FieldOffset(0)] private int _timingInfoPresentFlag;
     public bool TimingInfoPresentFlag
     {
-        get => BitFields.HasFlag(_timingInfoPresentFlag, 7);
-        set => BitFields.SetFlag(ref _timingInfoPresentFlag, 7, value);
+        get => BitFields.HasFlag(_bits, 7);
+        set => BitFields.SetFlag(ref _bits, 7, value);
     }
-    [FieldOffset(0)] private int _fixedFrameRateFlag;
     public bool FixedFrameRateFlag
     {
-        get => BitFields.HasFlag(_fixedFrameRateFlag, 8);
-        set => BitFields.SetFlag(ref _fixedFrameRateFlag, 8, value);
+        get => BitFields.HasFlag(_bits, 8);
+        set => BitFields.SetFlag(ref _bits, 8, value);
     }
     /// <summary>
     /// Bitstream restriction relates to MaxNumReorderFrames and MaxDecFrameBuffering in the VUI
     /// struct.
     /// </summary>
-    [FieldOffset(0)] private int _bitstreamRestrictionFlag;
     public bool BitstreamRestrictionFlag
     {
-        get => BitFields.HasFlag(_bitstreamRestrictionFlag, 9);
-        set => BitFields.SetFlag(ref _bitstreamRestrictionFlag, 9, value);
+        get => BitFields.HasFlag(_bits, 9);
+        set => BitFields.SetFlag(ref _bits, 9, value);
     }
     /// <summary>
     /// The two HRD presence flags at indices 10 and 11 both relate to the single HrdParameters
     /// pointer in the VUI struct, whichever of the two is set.
     /// </summary>
-    [FieldOffset(0)] private int _nalHrdParametersPresentFlag;
     public bool NalHrdParametersPresentFlag
     {
-        get => BitFields.HasFlag(_nalHrdParametersPresentFlag, 10);
-        set => BitFields.SetFlag(ref _nalHrdParametersPresentFlag, 10, value);
+        get => BitFields.HasFlag(_bits, 10);
+        set => BitFields.SetFlag(ref _bits, 10, value);
     }
-    [FieldOffset(0)] private int _vclHrdParametersPresentFlag;
+    /// <inheritdoc cref="NalHrdParametersPresentFlag"/>
     public bool VclHrdParametersPresentFlag
     {
-        get => BitFields.HasFlag(_vclHrdParametersPresentFlag, 11);
-        set => BitFields.SetFlag(ref _vclHrdParametersPresentFlag, 11, value);
+        get => BitFields.HasFlag(_bits, 11);
+        set => BitFields.SetFlag(ref _bits, 11, value);
     }
 }
